Sending a sale to the transaction web service is retried inconsistently. Peru, Paraguay and the Chile print-first flow each retry exactly once after a fixed one-second pause. The Chile flow that prints afterwards does not retry at all, so one transient failure leaves the sale without a valid transaction id, and that id is what prints on the tickets. Every flow should retry the same way. Operators should be able to set the number of retries and the pause in the application settings. Missing settings must keep today's single retry after one second, so existing totems behave as before.

Today each pinpad action sends the transaction with its own copy of the same pattern. It calls the service, checks `transaccion.ErrorLog`, sleeps with `Thread.Sleep(1000)` and calls the service once more. Peru, Paraguay and the print-first Chile path all follow this pattern. The Chile path taken when `PrintFirst` is not 1 calls `SendTransactionsChile` once, and its own comment says so. That path then calls `UpdateSales` and `PrintTickets` with `transaccion.id_transaccion`. A single failed call therefore flows straight into the recorded sale and the printed tickets, with no second chance. That gap is the real weakness. The hard-coded single retry and one-second pause are the second. An operator on a slow link cannot ask for more attempts without a code change.

The three copies are not identical in how they treat `dataVisor.ErrorLog`, and I must keep that. Peru overwrites `ErrorLog` only when the retry also fails, so a successful retry leaves the print result in place. Paraguay and Chile print-first overwrite `ErrorLog` with the second response whenever the first one failed, so a successful retry sets it to null. When the first attempt succeeds, neither touches `ErrorLog`. Whatever shared code I write has to let each caller keep its own rule.

I give the sending loop one private method that takes the service call as a `Func<TransaccionesResponseDto>`. It calls it once and records whether that first response had an `ErrorLog`. It then retries while the response still carries an error, up to `transactionRetries` extra times, sleeping `transactionRetryDelay` milliseconds before each retry. It returns the last response and hands back the first-attempt flag through an `out` parameter. Peru ignores the flag with a discard and keeps its test of the final `ErrorLog`. Paraguay and both Chile paths assign `dataVisor.ErrorLog = transaccion.ErrorLog` only when the flag is set. I choose the flag rather than counting attempts. With zero retries configured, an attempt count cannot separate "first succeeded" from "first failed and nothing retried". The flag can, so a failure still reaches `ErrorLog` in that case.

`Func` lives in `System` and `Thread` in `System.Threading`, and both are already imported, so no new using is needed. The lambdas capture `dataVisor`, `ruc` and the `pinPadPeru`, `pinPadParaguay` and `pinPad` fields. These are read at each call, as the direct calls read them today. In Chile I name the out variable `firstFailed` in both the print-first and the other branch. These are sibling blocks, so C# has no naming conflict.

The settings follow the style of the existing boolean flags: read in field initializers through `ConfigurationManager.AppSettings`. A missing key falls back to a default, so `TransactionRetries` defaults to 1 and `TransactionRetryDelay` to 1000. A value that is not an integer makes `int.Parse` throw when the controller is built, like the `bool.Parse` fields do today. A negative value also throws a `ConfigurationErrorsException`, since negative retries or a negative sleep make no sense. `Thread.Sleep` would throw on most negative values anyway, but only in the middle of a sale. Field initializers cannot call instance methods, so the reader is a static method. A delay of 0 skips the sleep entirely.

I considered keeping the copies and only replacing the literals 1 and 1000 with the new fields. That adds the setting but keeps three slightly different retry loops, and it still leaves the Chile non-print-first path without any loop. One method makes "how many tries" a single decision. It also means the next country flow gets retries by calling it.

The Chile non-print-first path changes in two ways. First, it retries. Second, it now writes the last transaction error into `dataVisor.ErrorLog` when the first attempt failed, matching the print-first branch, so `UpdateSales` records why the transaction is missing. If the printer is enabled, `PrintTickets` overwrites `ErrorLog` right after `UpdateSales`, as it already does. The value that decides `result.Ok` is therefore still the print result. If the printer is off, `result.Ok` stays true there as before, because only printing clears it on that path. The client-visible response of that path is unchanged apart from a better transaction id. The sale record now also carries the error text on failure.

Take Paraguay with default settings, a first call that returns `ErrorLog` "E" and a second call that succeeds with id 42. Today this gives a sleep of 1000 ms, `transaccion.id_transaccion` 42 and `dataVisor.ErrorLog` null. With the new code `firstFailed` is true, one retry runs after 1000 ms and the final response has a null `ErrorLog`. `dataVisor.ErrorLog` becomes null and the id is 42, the same result as today. Now set `TransactionRetries` to 2, with the first two calls failing and the third succeeding. Today's code stops after two calls and leaves `ErrorLog` "E" with no usable id. The new code makes a third call and ends with id 42 and a null `ErrorLog`.

Take Chile with `PrintFirst` 0 and a first call that fails. Today `PrintTickets` receives whatever id the failed response holds, and `UpdateSales` sees the `ErrorLog` the client sent. With defaults, the new code waits a second and tries again. If that succeeds, tickets print with the real id and `ErrorLog` is null when the sale is updated.

Peru with defaults and both calls failing, the second with "F", gives `ErrorLog` "F" both today and after the change. With `TransactionRetries` 0 and a single failure "F", Peru now sets `ErrorLog` "F" immediately, which is the natural reading of "no retries".

Edge cases remain. The sleep still blocks the request thread, and a high retry count multiplied by the delay lengthens the request. I state this in the method comment and leave the limits to the operator. If the service call throws rather than returning an `ErrorLog`, the loop does not catch it. The exception reaches each action's existing catch block as it does today, so exception handling is unchanged.

Several comments become false and must change. These are Peru's "One retry after one second", Paraguay's "After the retry, ErrorLog takes the second result" and Chile's "This path sends the transaction once, with no retry". Each is rewritten to describe the configured retries.

Tests should pin down several things, and they can probably set `transactionRetryDelay` to 0 through the same reflection helper the kiosk tests use for `mac`. Default settings must give exactly two calls when the first fails. `TransactionRetries` 0 must give one call and still surface the error. `TransactionRetries` 2 must stop at the first success. Peru must keep its print result after a successful retry, while Paraguay must clear `ErrorLog` after one. The Chile non-print-first path must now retry. A negative or non-numeric setting must make construction fail.

Nothing outside the controller needs to change. The new keys are optional, the public actions keep their signatures and JSON shapes, and the `mac` field the tests set by name is untouched.

@@ -56,6 +56,14 @@
         private readonly string mac = ConfigurationManager.AppSettings["TotemMac"];
         private readonly string puertoSdkParaguay = ConfigurationManager.AppSettings["PuertoSdkParaguay"];
         private readonly string version = ConfigurationManager.AppSettings["Version"];
+
+        /// <summary>
+        /// Number of extra attempts when sending a transaction returns an ErrorLog, and the wait in
+        /// milliseconds before each one. A missing key keeps one retry after one second; a value
+        /// that is not an integer, or is negative, makes the controller fail when it is built.
+        /// </summary>
+        private readonly int transactionRetries = ReadNonNegativeSetting("TransactionRetries", 1);
+        private readonly int transactionRetryDelay = ReadNonNegativeSetting("TransactionRetryDelay", 1000);
         private readonly IService _service;
         private readonly ITransBank _transbank;
         private readonly IBancard _bancard;
@@ -213,17 +221,12 @@
                     {
                         if (isPinPad && isTransaction)
                         {
-                            transaccion = _service.SendTransactionsPeru(dataVisor, pinPadPeru);
-                            // One retry after one second; the sleep blocks the request thread.
-                            // ErrorLog is overwritten only if the retry also fails.
+                            // Retries follow the configured count and delay; ErrorLog is
+                            // overwritten only if the last attempt also fails.
+                            transaccion = SendTransactionWithRetry(() => _service.SendTransactionsPeru(dataVisor, pinPadPeru), out _);
                             if (transaccion.ErrorLog != null)
                             {
-                                Thread.Sleep(1000);
-                                transaccion = _service.SendTransactionsPeru(dataVisor, pinPadPeru);
-                                if (transaccion.ErrorLog != null)
-                                {
-                                    dataVisor.ErrorLog = transaccion.ErrorLog;
-                                }
+                                dataVisor.ErrorLog = transaccion.ErrorLog;
                             }
                         }
                     }
@@ -281,13 +284,11 @@
                 // flags are on.
                 if (isPinPad && isTransaction)
                 {
-                    transaccion = _service.SendTransactionsParaguay(dataVisor, pinPadParaguay, ruc);
-                    if (transaccion.ErrorLog != null)
-                    {
-                        Thread.Sleep(1000);
-                        transaccion = _service.SendTransactionsParaguay(dataVisor, pinPadParaguay, ruc);
-                        // After the retry, ErrorLog takes the second result, so it becomes null if
-                        // the retry succeeds.
+                    transaccion = SendTransactionWithRetry(() => _service.SendTransactionsParaguay(dataVisor, pinPadParaguay, ruc), out var firstFailed);
+                    // When the first attempt fails, ErrorLog takes the last result, so it becomes
+                    // null if a retry succeeds.
+                    if (firstFailed)
+                    {
                         dataVisor.ErrorLog = transaccion.ErrorLog;
                     }
                 }
@@ -377,11 +378,10 @@
                         // Si es transaccion
                         if (isTransaction)
                         {
-                            transaccion = _service.SendTransactionsChile(dataVisor, pinPad);
-                            if (transaccion.ErrorLog != null)
+                            transaccion = SendTransactionWithRetry(() => _service.SendTransactionsChile(dataVisor, pinPad), out var firstFailed);
+                            // When the first attempt fails, ErrorLog takes the last result.
+                            if (firstFailed)
                             {
-                                Thread.Sleep(1000);
-                                transaccion = _service.SendTransactionsChile(dataVisor, pinPad);
                                 dataVisor.ErrorLog = transaccion.ErrorLog;
                             }
                         }
@@ -399,12 +399,18 @@
                 }
                 else
                 {
-                    // This path sends the transaction once, with no retry.
+                    // This path retries like the print-first branch; a first-attempt failure leaves
+                    // the last result in ErrorLog for UpdateSales. When the printer is enabled,
+                    // printing then overwrites it.
                     if (dataVisor.ErrorLog != "0")
                     {
                         if (isTransaction)
                         {
-                            transaccion = _service.SendTransactionsChile(dataVisor, pinPad);
+                            transaccion = SendTransactionWithRetry(() => _service.SendTransactionsChile(dataVisor, pinPad), out var firstFailed);
+                            if (firstFailed)
+                            {
+                                dataVisor.ErrorLog = transaccion.ErrorLog;
+                            }
                         }
                     }
                     else
@@ -455,6 +461,55 @@
             }
 
             return Json(result);
+        }
+
+        #endregion
+
+        #region Transaction retry
+
+        /// <summary>
+        /// Sends a transaction and, while the response carries an ErrorLog, sends it again up to
+        /// transactionRetries more times, waiting transactionRetryDelay milliseconds before each
+        /// retry. The sleep blocks the request thread. firstFailed tells the caller whether the
+        /// first attempt returned an ErrorLog, so each country keeps its own rule for
+        /// dataVisor.ErrorLog. Exceptions from the service are not caught here.
+        /// </summary>
+        private TransaccionesResponseDto SendTransactionWithRetry(Func<TransaccionesResponseDto> send, out bool firstFailed)
+        {
+            var response = send();
+            firstFailed = response.ErrorLog != null;
+
+            for (var retry = 0; retry < transactionRetries && response.ErrorLog != null; retry++)
+            {
+                if (transactionRetryDelay > 0)
+                {
+                    Thread.Sleep(transactionRetryDelay);
+                }
+                response = send();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. A missing key gives the fallback; a value that is not an
+        /// integer makes int.Parse throw, and a negative value is rejected.
+        /// </summary>
+        private static int ReadNonNegativeSetting(string key, int fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            var parsed = int.Parse(value);
+            if (parsed < 0)
+            {
+                throw new ConfigurationErrorsException(key + " no puede ser negativo.");
+            }
+
+            return parsed;
         }
 
         #endregion
